Line end shapes are sized purely from the line's thickness times the configured length, so on very thin annotation lines the arrows, circles and squares shrink until they are hard to make out. Let a caller set a lower limit on the thickness used for sizing, for both the end shape and its matching cut-out. Callers that set no limit must get today's shapes.

GetEndPointGeometry hands the line thickness straight to the builder for the requested type, and every builder sizes its shape by thickness times length. That works for ordinary lines, but nothing stops the result from collapsing on a hairline. With thickness 0.5 and length 4 the governing size is 2 units, and at 0.1 it is 0.4. Raising the length in the settings is a poor remedy, because the same length then makes the ends of thick lines enormous. What is missing is a floor on the thickness, applied only to sizing.

A caller could pass a larger thickness to GetEndPointGeometry on its own, since that argument is a plain double. GetEndPointExcludedGeometry, however, takes the Pen and reads Thickness from it, so the caller would need a second, fatter pen just to keep the cut-out in step. The annotation drawer calls the two methods as a pair for the same line end, with the pen's thickness in one and the pen itself in the other, so both need the same knob. I give each a trailing optional minimum that defaults to 0. The existing five-argument calls still compile, and any thickness of zero or more passes through Math.Max unchanged.

The cut-out needs the most care. It is a disk around the drawing point minus the closed arrow, and the arrow tip sits one thickness from that point. If only the arrow used the raised value, the disk would stop short of the tip, and the stretch of line between them would probably show in front of the arrow. So the arrow and the disk both take the same raised thickness. I read the pen only inside the Allow and Triangle branch, as now, so other types still return null without touching the pen.

Take a 0.5 pen with length 4. Today the shape is governed by 0.5 times 4, which is 2, and the disk radius for an arrow is 0.5. With a minimum of 2 the shape is governed by 8, the tip sits 2 from the drawing point and the disk radius is also 2. With the same minimum and a pen of 3, the 3 wins and the governing size stays 12. In the first method I raise the value after the start log, so the log still records the thickness the caller supplied; I leave the logged argument list as it is, at the price that the minimum does not appear there.

The floor affects geometry only; the pen that strokes the outline keeps its own width, so a thin line gets a legible but finely drawn end. The comments that tie the disk radius and the builder input to the raw thickness have to change too. Tests should pin three things: omitting the minimum gives the same bounds as passing 0, a minimum below the thickness changes nothing, and a minimum above it gives the same bounds as a line of that thickness, in both methods. A caller that adopts the option has to pass the same minimum to both, which the parameter description says.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF shapes drawn at the ends of annotation lines. GetEndPointGeometry maps a
- * LineEndTypes value to one of the private builders and passes the line thickness, an angle in
- * degrees and the length from the settings. GetEndPointExcludedGeometry handles only Allow and
+ * LineEndTypes value to one of the private builders and passes the line thickness (or the caller's
+ * minimum thickness where that is larger), an angle in degrees and the length from the settings.
+ * GetEndPointExcludedGeometry sizes its shapes the same way and handles only Allow and
  * Triangle: it returns a small disk at the point with the closed arrow cut out of it. Each builder
  * lays its shape out around the drawing point along the X axis and sizes it by thickness times
  * length. All builders except the circle one then rotate the shape about that point, and every
@@ -39,8 +40,10 @@
         /// <param name="i_lineThickness">Indicate the Pen Thickness</param>
         /// <param name="i_angle">Indicate the angle</param>
         /// <param name="i_settings">Indicate the LineSettings</param>
+        /// <param name="i_minimumThickness">Indicate the smallest thickness used to size the shape (0 means no limit).
+        /// Pass the same value to GetEndPointExcludedGeometry.</param>
         /// <returns>Created Geometry LineEnd</returns>
-        internal static Geometry GetEndPointGeometry(LineEndTypes i_lineEndType, Point i_drawingPoint, double i_lineThickness, double i_angle, CDtEndPointPropertySettings i_settings)
+        internal static Geometry GetEndPointGeometry(LineEndTypes i_lineEndType, Point i_drawingPoint, double i_lineThickness, double i_angle, CDtEndPointPropertySettings i_settings, double i_minimumThickness = 0)
         {
             // This stays null when i_lineEndType matches no case below, so any unlisted type
             // returns null; i_settings is read only inside a matching case.
@@ -50,6 +53,10 @@
                 // The end log in the finally block records the result even when a builder throws,
                 // and in that case it logs null because nothing has been assigned yet.
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}, {2}, {3}, {4}", i_lineEndType, i_drawingPoint, i_lineThickness, i_angle, i_settings);
+
+                // Raised only after the start log, so the log shows the thickness the caller
+                // passed. Example: thickness 0.5 with minimum 2 sizes the shape as for 2.
+                i_lineThickness = Math.Max(i_lineThickness, i_minimumThickness);
 
                 switch (i_lineEndType)
                 {
@@ -113,12 +120,14 @@
         /// <param name="i_endPointPen">Indicate the LineEnd Style Pen</param>
         /// <param name="i_angle">Indicate the angle</param>
         /// <param name="i_settings">Indicate the LineSettings</param>
+        /// <param name="i_minimumThickness">Indicate the smallest thickness used to size the shape (0 means no limit).
+        /// Pass the same value to GetEndPointGeometry.</param>
         /// <returns>Created CombinedGeometry LineEnd</returns>
-        internal static Geometry GetEndPointExcludedGeometry(LineEndTypes i_lineEndType, Point i_drawingPoint, Pen i_endPointPen, double i_angle, CDtEndPointPropertySettings i_settings)
-        {
-            // The result is a disk whose radius equals the pen thickness, centred on the drawing
-            // point, minus the area of the closed arrow; any type other than Allow or Triangle
-            // returns null.
+        internal static Geometry GetEndPointExcludedGeometry(LineEndTypes i_lineEndType, Point i_drawingPoint, Pen i_endPointPen, double i_angle, CDtEndPointPropertySettings i_settings, double i_minimumThickness = 0)
+        {
+            // The result is a disk whose radius equals the pen thickness or the minimum, whichever
+            // is larger, centred on the drawing point, minus the area of the closed arrow; any type
+            // other than Allow or Triangle returns null.
             Geometry outputGeometry = null;
             try
             {
@@ -129,16 +138,17 @@
                 // has no fill area to cut out of the disk.
                 if (i_lineEndType == LineEndTypes.Allow || i_lineEndType == LineEndTypes.Triangle)
                 {
-                    // i_endPointPen must not be null, because its Thickness sets both the arrow
-                    // size and the disk radius.
-                    sourceGeometry = createArrowEndPoint(i_drawingPoint, i_endPointPen.Thickness, i_angle, i_settings.Length, true);
+                    // i_endPointPen must not be null, because its Thickness, raised to the minimum
+                    // when that is larger, sets both the arrow size and the disk radius.
+                    double thickness = Math.Max(i_endPointPen.Thickness, i_minimumThickness);
+                    sourceGeometry = createArrowEndPoint(i_drawingPoint, thickness, i_angle, i_settings.Length, true);
                     if (sourceGeometry != null)
                     {
                         // The arrow tip sits one thickness along X from the drawing point, so this
                         // disk of radius thickness just reaches the tip. Example: thickness 2 puts
                         // the tip at X+2 and the disk edge at X+2. The disk needs no rotation
                         // because it is symmetric about the point.
-                        EllipseGeometry pointGeometry = new EllipseGeometry(i_drawingPoint, i_endPointPen.Thickness, i_endPointPen.Thickness);
+                        EllipseGeometry pointGeometry = new EllipseGeometry(i_drawingPoint, thickness, thickness);
                         // The arrow is turned into a PathGeometry of its filled outline so it can
                         // serve as the second operand of the combine below.
                         Geometry excludeGeometry = sourceGeometry.GetOutlinedPathGeometry();
